When the tokenizer cannot give a token, it throws an ArgumentOutOfRangeException with only the framework's generic text. Nobody reading a log can tell empty input from input read to its end, or from a tail that holds nothing but delimiters. The failure should say which case occurred and where in the input, without echoing its content. Exception type, parameter name and read position must stay as they are.

There are two points where a read gives up. BuildImage(string) throws when firstWrapper equals the length of the character array, and the char[] overload throws when skipping delimiters carries firstWrapper to that length. Both use the parameterless ArgumentOutOfRangeException constructor, so the message is the stock sentence about an argument outside its valid range. That is misleading as well as vague: the argument is a delimiter set, and nothing is wrong with it. What ran out is the input, and neither the position nor the length is reported.

I want both throws to go through one small private method, CreateNoTokenException, which takes the position and picks among three messages: empty input, end reached, or only delimiters left from a given index. One place for the wording keeps the two sites from drifting apart. I keep the exception type because a look-ahead for another token probably catches exactly that type to learn that the input is finished; switching to InvalidOperationException would read better but could break such a loop. I also don't add trace output, since running out of tokens is a normal way for a loop to end and would fill a log with noise.

The constructor needs care. ArgumentOutOfRangeException with a single string treats it as the parameter name, not the message, so I use the two-string form and pass null first. ParamName is null today and remains null, and the message then carries no parameter suffix. The characters of the input stay out of the text, because document content does not belong in logs. I leave the delimiter set out too: BuildImage(string) stores whatever it is given and reaches the end check before touching it, so a null set at the end gives the range exception today. Reading its length for the message would turn that into a null reference failure.

Take the input ",," split on a comma. The position goes from 0 to 1 to 2, is put back to 0, and the generic exception is thrown. With the change the position is still put back to 0, and the message says only delimiters remain from index 0 to the end of the input, length 2. For "a,b" with the position at 3, the first check throws the same generic text today; afterwards it says the end of the input has been reached, length 3. In the delimiter case I pass tempLoc, so the reported index is where the failed read began and matches the restored position.

A test should pin the three messages apart using "", "a,b" read to its end, and ",,", and assert the exact type and a null ParamName each time. It should also repeat the failing read on ",," and expect index 0 again, which shows the position has not moved. The cost is a short string built on each failed read, which is small next to throwing the exception itself.

@@ -165,7 +165,7 @@
                 containerSet = cancelToken;
                 if (firstWrapper == this.cancelToken.Length)
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateNoTokenException(firstWrapper);
                 }
                 else
                 {
@@ -225,7 +225,7 @@
                     if (++firstWrapper == this.cancelToken.Length)
                     {
                         firstWrapper = tempLoc;
-                        throw new ArgumentOutOfRangeException();
+                        throw CreateNoTokenException(tempLoc);
                     }
                 }
 
@@ -239,6 +239,34 @@
                 }
 
                 return (commandValue);
+            }
+
+            /// <summary>
+            /// Builds the exception for a read that finds no token, where position is the index at
+            /// which that read began. The message tells empty input, input read to its end and a
+            /// tail of delimiters apart. It gives only the index and the length, never the
+            /// characters. ParamName stays null, as no argument is at fault.
+            /// </summary>
+            private ArgumentOutOfRangeException CreateNoTokenException(long position)
+            {
+                string message = @"No token can be read: ";
+
+                if (this.cancelToken.Length == 0)
+                {
+                    message += @"the input is empty.";
+                }
+                else if (position == this.cancelToken.Length)
+                {
+                    message += @"the end of the input has been reached (length " + this.cancelToken.Length + @").";
+                }
+                else
+                {
+                    message += @"only delimiters remain from index " + position
+                        + @" to the end of the input (length " + this.cancelToken.Length + @").";
+                }
+
+                // The constructor with a single string would take the text as the parameter name.
+                return (new ArgumentOutOfRangeException(null, message));
             }
 
             #endregion
